When the server reports a line count that does not fit in a byte, the max bet line updater silently keeps only the low 8 bits. A count of 300 reaches the max bet manager as 44, and the same wrapped value decides whether autoplay ends. Some games would rather pin such a count to the nearest valid value, and others would rather ignore the reading entirely. Make this choice configurable per updater in the inspector, with today's wrapping kept as the default so existing scenes behave exactly as before.

Today every server event this component listens to ends up in the same call shape: the handler takes the event's line count, casts it to byte, and hands it to UpdateLinesFromServer. HandleGambleResponded, HandleGambleCollected and HandleSpinResponded read linesUsed, and HandleMiniGameResponse reads LinesUsed. The only acknowledgement that this can go wrong is the comment in the gamble handler, which says the cast keeps only the low 8 bits, so 300 becomes 44. Nothing treats that case differently, so the wrapped number is injected into IGB_MaxBet_Manager through InjectLineCount and is compared against IG_LineManager.GetActiveWinLines() to decide whether autoplay ends.

The cause is simple: the conversion happens at four call sites, by a bare cast, before any code gets to look at the real value. Once it is a byte, the information that it was out of range is gone, so UpdateLinesFromServer cannot do anything about it. That also means any fix inside UpdateLinesFromServer is too late; the decision has to be made before the narrowing.

I want to add a small nested enum with three modes, Wrap, Clamp and Ignore, plus a serialized protected field on the component that picks one, defaulting to Wrap. Wrap reproduces the present cast. Clamp sends 0 for negative counts and 255 for counts above 255. Ignore skips the reading altogether, so nothing is injected and autoplay is not touched. Since the field is serialized, the component keeps being added from scene code exactly as it is today, and the default leaves those scenes unchanged.

To keep the narrowing in one place, I add a protected virtual method that takes the raw count as a long and applies the mode, and the four handlers call it instead of casting themselves. In-range values, 0 through 255 inclusive, go straight to UpdateLinesFromServer as a byte regardless of mode, so the mode only matters for genuinely bad readings. The comment about 300 becoming 44 moves to the Wrap branch, where it is still true, instead of sitting above a handler that no longer casts.

I pick long as the parameter type and have each handler cast with (long) explicitly. I do not know for certain which numeric type linesUsed and LinesUsed have, only that they can be cast to byte; an explicit cast to long compiles for any integral type and for floating types too, whereas an implicit conversion to int would fail for long or uint. For integral sources the conversion to long preserves the low 8 bits, so Wrap yields exactly the byte the old direct cast produced, including for negative values: (byte)(-1) and (byte)(long)(-1) are both 255.

I leave UpdateLinesFromServer(byte) untouched, with its signature, its inject-first order and its autoplay check. Subclasses may already override it, and the existing order of injecting and then comparing with GetActiveWinLines is what keeps the stored reset lines following the server. The new method sits in front of it instead of replacing it, so an override of the byte method still receives every value that makes it through.

I consider an alternative that the code itself suggests: making the handlers compute a clamped value inline. That would repeat the same range check four times and make it easy for a fifth event handler added later to slip back to a bare cast. Another option is changing UpdateLinesFromServer to take a wider type, but that would break overrides and change a protected signature other classes may rely on. One conversion point with the mode as data avoids both.

Some edge cases matter. For Clamp the ternary compares against byte.MinValue, so anything below 0 maps to 0 and anything above 255 maps to 255; both branches are byte, so the expression type is byte with no further cast. For Ignore, the reading is dropped entirely, which means InjectLineCount is not called either; that is the point, since injecting a placeholder would be just as wrong as the wrapped value. A count of exactly 255 or 0 is in range and never reaches the switch, so the boundaries behave identically in every mode.

Two concrete examples. A spin response with linesUsed of 300 currently injects 44, and if the active win lines are, say, 20, autoplay ends because 44 differs from 20. With Wrap nothing changes: 44 is injected and autoplay ends the same way. With Clamp, 255 is injected and autoplay still ends because 255 differs from 20. With Ignore, nothing is injected and a running autoplay keeps going. A mini game response with LinesUsed of 20 is in range and yields 20 in all three modes, with autoplay untouched when active lines are also 20.

Nothing else in the component needs to follow along. Start still subscribes the same four handlers under IGB_MaxBet_Manager.isEnabled, OnDestroy still removes them, and AllowImmediateUpdateFromServer is still set the same way. The handlers keep their names and signatures, so the event subscriptions are unaffected, and every handler routes through the same new method, so there is no event type that escapes the chosen mode.

A test should pin down that Wrap gives 44 for 300 and 255 for -1, matching today; that Clamp gives 255 for 300 and 0 for -1; that Ignore makes no InjectLineCount call and leaves autoplay running for 300; and that 0, 20 and 255 pass through unchanged under each mode. It should also check that all four event paths honour the mode, since the bug only needs one path to keep the old cast to come back.

@@ -8,6 +8,31 @@
     /// </summary>
     public class IGB_MaxBet_LineUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// What to do with a server line count that does not fit in a byte
+        /// </summary>
+        public enum OutOfRangeLinesMode
+        {
+            /// <summary>
+            /// Keep only the low 8 bits, so 300 becomes 44
+            /// </summary>
+            Wrap,
+            /// <summary>
+            /// Use 0 for negative counts and 255 for counts above 255
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Drop the reading, injecting nothing and leaving autoplay alone
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// How a server line count outside 0 to 255 is handled
+        /// </summary>
+        [SerializeField]
+        protected OutOfRangeLinesMode outOfRangeLines = OutOfRangeLinesMode.Wrap;
+
         /// <summary>
         /// Called when start
         /// </summary>
@@ -40,8 +65,7 @@
         /// <param name="_evt">Extra event args</param>
         protected virtual void HandleGambleResponded(object _sender, IG_Event_GambleResponded _evt)
         {
-            // The cast to byte keeps only the low 8 bits, so 300 becomes 44.
-            UpdateLinesFromServer((byte)_evt.linesUsed);
+            ReceiveServerLineCount((long)_evt.linesUsed);
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
         /// <param name="_evt">Extra event args</param>
         protected virtual void HandleGambleCollected(object _sender, IG_Event_GambleCollected _evt)
         {
-            UpdateLinesFromServer((byte)_evt.linesUsed);
+            ReceiveServerLineCount((long)_evt.linesUsed);
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
         /// <param name="_evt">Extra event args</param>
         protected virtual void HandleMiniGameResponse(object _sender, IG_Event_MiniGameRequestRespondedEventArgs _evt)
         {
-            UpdateLinesFromServer((byte)_evt.LinesUsed);
+            ReceiveServerLineCount((long)_evt.LinesUsed);
         }
 
         /// <summary>
@@ -71,7 +95,35 @@
         /// <param name="_evt">Extra event args</param>
         protected virtual void HandleSpinResponded(object _sender, IG_Event_SpinResponded _evt)
         {
-            UpdateLinesFromServer((byte)_evt.linesUsed);
+            ReceiveServerLineCount((long)_evt.linesUsed);
+        }
+
+        /// <summary>
+        /// Narrows a server line count to a byte according to outOfRangeLines
+        /// </summary>
+        /// <param name="lines">Server line amount as received</param>
+        protected virtual void ReceiveServerLineCount(long lines)
+        {
+            if (lines >= byte.MinValue && lines <= byte.MaxValue)
+            {
+                UpdateLinesFromServer((byte)lines);
+                return;
+            }
+
+            switch (outOfRangeLines)
+            {
+                case OutOfRangeLinesMode.Clamp:
+                    // Negative counts become 0 and counts above 255 become 255.
+                    UpdateLinesFromServer(lines < byte.MinValue ? byte.MinValue : byte.MaxValue);
+                    break;
+                case OutOfRangeLinesMode.Ignore:
+                    // Nothing is injected and autoplay is left alone.
+                    break;
+                default:
+                    // The cast to byte keeps only the low 8 bits, so 300 becomes 44.
+                    UpdateLinesFromServer((byte)lines);
+                    break;
+            }
         }
 
         /// <summary>
